The fan kit item export handles charm effect texts all or nothing. If building the text for any single level of a charm fails, every level of that charm is thrown away and the charm is exported with one "ERROR" entry. That entry also no longer matches its maxLevel. Records are also written in whatever order the item database returns ids, so two exports of the same data may not compare cleanly. The export should keep every level it can build, mark only the levels that fail, and list items sorted by id.

Today GenerateFanKit_Item loads the databases through Initialize and walks ItemDatabase.GetAllItemID(). For each enabled item it builds a FankitItem inline, and for charms it opens one try block. Inside that block it reads the prefab, gets Charm_Basic, sets maxLevel, allocates effectsByLevel with maxLevel + 1 slots and fills them by calling GetEffectString(0, i, 0) per level. The catch sits outside the loop. So an exception at any level replaces the whole array with a single "ERROR" string, and levels that were already built correctly are lost. The records are appended in enumeration order and serialized straight away.

The per-level problem is the more serious one, because it breaks the shape of the data. Each record is supposed to carry one effect string per level. Take a charm with maxLevel 2 whose text for level 2 throws. Today it comes out as maxLevel 2 with effectsByLevel ["ERROR"], which is one entry where three are promised. Any consumer that indexes effectsByLevel by level will read past the end for levels 1 and 2. With the new code the same charm comes out as maxLevel 2 with [text for level 0, text for level 1, "ERROR"]. Three entries, consistent with maxLevel, with only the broken level marked.

The ordering problem is smaller but real for a file people compare between builds. If GetAllItemID yields 12, 3, 7, the file lists 12, 3, 7 today. It probably follows dictionary or asset order, which can shift when assets are added. After the change the file lists 3, 7, 12 every time. I sort the list by id after it is built instead of sorting the ids up front. That keeps the loop untouched and makes the order a property of the written file rather than of the loop.

To do the per-level work cleanly I pull record building out of the loop. A new private method BuildItemRecord takes the ItemEntity and returns the FankitItem. A second method, FillCharmEffects, handles charms by taking the record by ref. The loop body then shrinks to the three skip checks and one Add call. The null check, the Unity bool check and the Disabled check stay exactly as they are, so the set of exported items does not change.

FillCharmEffects splits the old single try in two. The first try covers everything needed to know how many levels there are: reading resourcePrefab, TryGetComponent, reading maxLevel and allocating the array. If any of that throws, there is no level count to work with. So I keep the existing behaviour for that case: a single "ERROR" entry, the same log message, and whatever maxLevel had already been assigned. That includes the case where maxLevel was read but the allocation failed, for example a negative maxLevel that makes maxLevel + 1 an invalid size. As in the current code, that leaves maxLevel set alongside the single "ERROR" entry.

The second part is the loop over levels. Each call to GetEffectString gets its own try. A failure writes "ERROR" into that slot only and logs the item name with the level index, so the log says which level broke rather than only which charm. I put the string into a private constant so the whole-charm case and the per-level case cannot drift apart. The JSON still carries the same literal text "ERROR", so anything that looks for it keeps working.

I considered retrying failed levels or skipping them and compacting the array. Compacting would reintroduce the mismatch between the array length and maxLevel that this work is meant to remove. Retrying makes no sense for a pure text lookup. Marking the slot is the only option that keeps indices meaningful.

The case of a charm prefab that is missing or has no Charm_Basic stays as it is. The old condition was a positive if around the fill. I turn it into an early return with the negated condition, !resourcePrefab || !TryGetComponent. That is logically the same, so such a charm still exports with maxLevel 0 and null effects, like non-charm items. Charm_Basic comp is declared before the try and initialised to null, so the compiler sees it as definitely assigned when the loop uses it. The loop only runs after the early return has been passed, so comp is non-null there.

The folder path is currently built twice from the same literal, once in GenerateFanKit_Item and once in Initialize. The write depends on Initialize having created exactly that folder. I move both uses to a small GetFanKitFolderPath helper, with the folder and file names as constants. The file name stays FanKit.json and the folder stays FanKit under Application.dataPath. Only the duplication goes away, and the comment about Initialize creating the folder stays true. The local arrangedFankitPath in the export method goes away because the helper replaces it.

The public surface does not change. GenerateFanKit_Item and Initialize keep their signatures and void returns, which matters if they are wired to UI events. The FankitItem struct keeps its fields, names and types, so the JSON property names are identical. Elsewhere the program deserializes the file into UI_FanKitPanel.FankitItem[], and that still works. What changes for a reader of the file is the record order and the contents of effectsByLevel for charms where some levels fail. I document both: in the header comment for ordering, and on the effectsByLevel field for the meaning of "ERROR" entries.

On sorting, List.Sort is not stable. If GetAllItemID ever returned the same id twice, the two records could land in either order. Ids probably come from a dictionary keyed by id, so duplicates should not occur, and FindItemById would return the same entity for both anyway. The records would be identical, so order between them would not matter.

One subtle point is the ref parameter. FankitItem is a struct, so passing it by value would silently discard every change. Passing it by ref lets FillCharmEffects set maxLevel and effectsByLevel on the caller's copy before BuildItemRecord returns it. The alternative is to return a tuple or the array plus an out int for maxLevel. That would make the whole-charm error path harder to express, because that path has to preserve a maxLevel that may already have been set.

A test should pin down three things. First, every record in the written file appears in ascending id order. Second, for every charm record with a non-null effectsByLevel, its length is maxLevel + 1 unless it is the single-entry whole-charm error. Third, non-charm records still carry maxLevel 0 and null effects. A charm whose effect text throws for only one level would ideally show "ERROR" at exactly that index with real text elsewhere. That needs a charm that fails on purpose, so it probably belongs in an editor test with a stub component rather than in the platform test.

Everything else stays as it is: the database initialisation list and its order, the indented formatting, the overwrite of any existing file, and the skip rules. The change touches the header comment, the effectsByLevel field documentation, the new constants, the loop body, the write, the new helper methods and the path line in Initialize. All of these serve the one goal of a predictable, per-level-faithful export.

@@ -1,8 +1,9 @@
 /*
  * Exports item data to FanKit.json under the project's data folder. GenerateFanKit_Item first runs
  * Initialize, which loads every database and creates the output folder. It then builds one record
- * for each item that is not disabled. Charms also get one effect string per level. The list is
- * written as indented JSON.
+ * for each item that is not disabled. Charms also get one effect string per level; a level whose
+ * text cannot be built is marked "ERROR" without affecting the other levels. The list is sorted
+ * by item id and written as indented JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class UI_FanKitPanel : UIBase
 {
+    private const string FanKitFolderName = "FanKit";
+    private const string FanKitFileName = "FanKit.json";
+    private const string ErrorEffectString = "ERROR";
+
     /// <summary>
     /// Record serialized for each item. Rarity and type are the enums' numeric values.
     /// </summary>
@@ -26,6 +31,8 @@
         public string flavorText;
 
         public int maxLevel;
+        // One string per level from 0 to maxLevel. A level whose text failed holds "ERROR".
+        // A charm whose level count could not be read holds a single "ERROR".
         public string[] effectsByLevel;
     }
 
@@ -36,8 +43,6 @@
 
         List<FankitItem> fankitList = new List<FankitItem>();
 
-        string arrangedFankitPath = Path.Combine(Application.dataPath, "FanKit");
-
         foreach (int id in ItemDatabase.GetAllItemID())
         {
             ItemEntity result = ItemDatabase.FindItemById(id);
@@ -47,48 +52,90 @@
             // Disabled items are left out of the export.
             if (result.activeType == EItemActiveType.Disabled) continue;
 
-            FankitItem line = new FankitItem();
-            line.id = result.id;
-            line.rarity = (int)result.rarity;
-            line.type = (int)result.type;
-            line.name = result.aName.ToString();
-            line.flavorText = result.aFlavorText.ToString();
-            // Non-charm items keep maxLevel 0 and null effects.
-            line.maxLevel = 0;
-            line.effectsByLevel = null;
+            fankitList.Add(BuildItemRecord(result));
+        }
 
-            if (result.type == EItemType.Charm)
-            {
-                try
-                {
-                    GameObject resourcePrefab = result.resourcePrefab;
-                    if (resourcePrefab && resourcePrefab.TryGetComponent<Charm_Basic>(out Charm_Basic comp))
-                    {
-                        line.maxLevel = comp.maxLevel;
-                        // Levels run from 0 to maxLevel inclusive, so maxLevel 3 yields four
-                        // strings at indices 0 to 3.
-                        line.effectsByLevel = new string[line.maxLevel + 1];
-                        for (int i = 0; i < line.effectsByLevel.Length; i++)
-                        {
-                            line.effectsByLevel[i] = comp.GetEffectString(0, i, 0);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // If anything in the charm lookup throws, the item is still exported with a
-                    // single "ERROR" effect, and the item name is logged.
-                    line.effectsByLevel = new string[]{"ERROR"};
-                    Debug.LogError("Failed to get charm effect string: " + line.name);
-                }
-            }
-
-            fankitList.Add(line);
-        }
+        // Sorted by id so the file keeps the same order between exports.
+        fankitList.Sort((a, b) => a.id.CompareTo(b.id));
 
         string jsonData = JsonConvert.SerializeObject(fankitList, Formatting.Indented);
         // Overwrites any existing file. The folder exists because Initialize created it.
-        File.WriteAllText(Path.Combine(arrangedFankitPath, "FanKit.json"), jsonData);
+        File.WriteAllText(Path.Combine(GetFanKitFolderPath(), FanKitFileName), jsonData);
+    }
+
+
+    /// <summary>
+    /// Builds the exported record for one item. Only charms get a level count and effect texts.
+    /// </summary>
+    private FankitItem BuildItemRecord(ItemEntity result)
+    {
+        FankitItem line = new FankitItem();
+        line.id = result.id;
+        line.rarity = (int)result.rarity;
+        line.type = (int)result.type;
+        line.name = result.aName.ToString();
+        line.flavorText = result.aFlavorText.ToString();
+        // Non-charm items keep maxLevel 0 and null effects.
+        line.maxLevel = 0;
+        line.effectsByLevel = null;
+
+        if (result.type == EItemType.Charm)
+        {
+            FillCharmEffects(result, ref line);
+        }
+
+        return line;
+    }
+
+
+    /// <summary>
+    /// Fills maxLevel and one effect string per level. A charm prefab without Charm_Basic
+    /// leaves maxLevel 0 and null effects.
+    /// </summary>
+    private void FillCharmEffects(ItemEntity result, ref FankitItem line)
+    {
+        Charm_Basic comp = null;
+        try
+        {
+            GameObject resourcePrefab = result.resourcePrefab;
+            if (!resourcePrefab || !resourcePrefab.TryGetComponent<Charm_Basic>(out comp))
+            {
+                return;
+            }
+
+            line.maxLevel = comp.maxLevel;
+            // Levels run from 0 to maxLevel inclusive, so maxLevel 3 yields four
+            // strings at indices 0 to 3.
+            line.effectsByLevel = new string[line.maxLevel + 1];
+        }
+        catch (Exception)
+        {
+            // Without a level count there is nothing to fill per level, so the item is still
+            // exported with a single "ERROR" effect, and the item name is logged.
+            line.effectsByLevel = new string[]{ErrorEffectString};
+            Debug.LogError("Failed to get charm effect string: " + line.name);
+            return;
+        }
+
+        for (int i = 0; i < line.effectsByLevel.Length; i++)
+        {
+            try
+            {
+                line.effectsByLevel[i] = comp.GetEffectString(0, i, 0);
+            }
+            catch (Exception)
+            {
+                // A failing level marks only its own slot, so the other levels keep their text.
+                line.effectsByLevel[i] = ErrorEffectString;
+                Debug.LogError("Failed to get charm effect string: " + line.name + " (level " + i + ")");
+            }
+        }
+    }
+
+
+    private static string GetFanKitFolderPath()
+    {
+        return Path.Combine(Application.dataPath, FanKitFolderName);
     }
 
 
@@ -125,7 +172,7 @@
         HardModeDatebase.Initialize();
         LoreDatabase.Initialize();
 
-        string arrangedFankitPath = Path.Combine(Application.dataPath, "FanKit");
+        string arrangedFankitPath = GetFanKitFolderPath();
         if (!Directory.Exists(arrangedFankitPath))
         {
             Directory.CreateDirectory(arrangedFankitPath);
